A toggle button in a smart wizard can list its initial and toggled controls, but its configuration cannot say that it begins in the toggled state. Accept an optional boolean startToggled field in its JSON, defaulting to false, and leave output for existing buttons unchanged.

The control carries two control strings, a transfer flag and a separator, and each is filled from a JSON field of the same name. Nothing among them records which state the button begins in. A wizard definition that wants the toggled set first can only swap the contents of initialControls and toggleControls, which makes both names misleading. The gap is in the data this class holds, so the setting belongs here beside the other four.

I read startToggled exactly as tranferValue is read: take the field if it is there, otherwise use GetDefaultValue, which gives default(bool) for a flag. A string naming the starting state would allow for more states, but there are only two lists of controls, so a boolean says everything needed. Swapping the two strings in the constructor when the flag is set would also be possible, but it would alter values that callers expect to get back as supplied, and serializing the control and loading it again would swap them a second time.

With initialControls "a", toggleControls "b" and startToggled true, this constructor currently sets the two strings and never looks at the third field, so the wish is lost. Afterwards the strings are still "a" and "b", and startToggled is true. With the field absent, the property is false, which matches how such a button is described today. A value that cannot be converted to a boolean fails in the cast, just as it does for tranferValue.

A plain new property would add a false entry to the JSON of every existing button. Ignoring the default value during Json.NET serialization avoids that, so only a button that really starts toggled gains a field, and an explicit false is dropped because it means the same as absence. Tests should pin down true, false and missing input, plus a round trip that keeps true and omits false. The client script that draws the button probably has to honour the flag too, and that still has to be checked. The header comment counts four settings, so it needs to follow.

@@ -1,9 +1,9 @@
 /*
- * Defines a wizard control, tagged with component id 60014, that holds four settings: two control
- * strings, a transfer flag and a separator. It is built either empty, where InitializeComponent
- * copies the class attribute's id into componentId, or from a JSON object. In the JSON case each
- * setting is read from the same-named JSON field and falls back to the property type's default
- * when that field is absent.
+ * Defines a wizard control, tagged with component id 60014, that holds five settings: two control
+ * strings, a transfer flag, a separator and a flag that starts the button toggled. It is built
+ * either empty, where InitializeComponent copies the class attribute's id into componentId, or from
+ * a JSON object. In the JSON case each setting is read from the same-named JSON field and falls
+ * back to the property type's default when that field is absent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,6 +50,8 @@
                 // default(bool); the string settings fall back to null.
                 tranferValue = (bool)(((dynamic)jsonObject).tranferValue != null ? ((dynamic)jsonObject).tranferValue : GetDefaultValue("tranferValue"));
                 tranferValueSeparator = (string)(((dynamic)jsonObject).tranferValueSeparator != null ? ((dynamic)jsonObject).tranferValueSeparator : GetDefaultValue("tranferValueSeparator"));
+                // Optional: a button without startToggled begins in its initial state.
+                startToggled = (bool)(((dynamic)jsonObject).startToggled != null ? ((dynamic)jsonObject).startToggled : GetDefaultValue("startToggled"));
 
                 // This repeats InitializeComponent's work, since the JSON branch does not call it.
                 var componentIdAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -88,6 +90,13 @@
         public bool tranferValue { get; set; }
         public string tranferValueSeparator { get; set; }
 
+        /// <summary>
+        /// True when the button begins in its toggled state. False is left out of serialized
+        /// output, so buttons that do not use the setting serialize without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool startToggled { get; set; }
+
         #endregion
     }
 }
